The instrument state converter breaks its bindings when it gets a value that is not an instrument state. Convert throws instead of returning null as its documentation promises. ConvertBack returns null, which a two-way binding would try to write into an enum property. Both directions should leave the binding intact.

Convert starts with a hard unboxing cast, `switch ((InstrumentState)value)`. The binding engine does not always pass a boxed InstrumentState. While a data context is being set up it can pass null, and a broken path passes DependencyProperty.UnsetValue. Unboxing null throws a NullReferenceException, and unboxing UnsetValue throws an InvalidCastException. Either exception escapes from the converter. The returns comment says the method returns the string form of an InstrumentState and null otherwise, so these inputs should take the same null path as the `default` branch.

The fix is a type test before the switch. If `value is InstrumentState` is false, the method returns null right away. Otherwise the existing switch runs unchanged. I use the plain `is` check followed by the same cast rather than a pattern variable. That keeps the switch line exactly as it is and does not depend on a newer language version the project may not use. One side effect: a boxed integer used to unbox into the enum, and it now also returns null. That matches the documented contract, which only covers InstrumentState.

ConvertBack has the same kind of problem in the other direction. It returns null unconditionally. If the converter is ever used on a TwoWay or OneWayToSource binding, the engine would try to assign null to an enum property and report a conversion error. Binding.DoNothing is the value WPF provides for "leave the source untouched". It lives in System.Windows.Data, which the file already imports, so no new using is needed. Its doc comment currently says "Always null", so that line has to change to describe the new return value.

Examples. With value = InstrumentState.Connected, Convert returns "connected" before and after the change. With value = null, it currently throws a NullReferenceException and will return null. With value = DependencyProperty.UnsetValue, it currently throws an InvalidCastException and will return null. ConvertBack with "connected" currently returns null and will return Binding.DoNothing. Tests should cover each enum member for regression, plus null, UnsetValue and an unrelated object such as a string, and should assert that ConvertBack returns Binding.DoNothing.

@@ -21,6 +21,11 @@
         /// <returns>String representation of an <see cref="InstrumentState"/> enum, null otherwise</returns>
         public Object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is InstrumentState))
+            {
+                return null;
+            }
+
             switch ((InstrumentState)value)
             {
                 case InstrumentState.NotConnected:
@@ -61,10 +66,10 @@
         /// <param name="targetType">targetType <see cref="IValueConverter.ConvertBack"/></param>
         /// <param name="parameter">parameter <see cref="IValueConverter.ConvertBack"/></param>
         /// <param name="culture">culture <see cref="IValueConverter.ConvertBack"/></param>
-        /// <returns>Always null</returns>
+        /// <returns>Always <see cref="Binding.DoNothing"/>, so the binding source is never updated</returns>
         public Object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            return Binding.DoNothing;
         }
     }
 }
